A server request made through loadWWWwithForm waits for the connection for as long as it takes. If the server accepts the connection and then stays silent, the calling screen just hangs: it gets no result and no error, and the caller has no say in how long that lasts. Let a caller choose how many seconds it will wait for a reply. When that time runs out, the caller should get the usual null result and the failure should be reported as a retrieve error. Calls that state no limit must behave exactly as they do today.

The form loader builds its WWW and then does a bare yield return w. Nothing after that line runs until Unity considers the request complete, whether it succeeded or failed. A refused connection completes quickly with an error, but a server that accepts the connection and never answers leaves the coroutine parked there. The log line, the decryption and the callback all sit behind that yield, so the caller hears nothing. Whatever limit the platform applies underneath probably varies by device, and no argument here lets a caller set one.

This matters most for the form loader, because it is the one that talks to a server at a URL used as given. The login and main page request code both yield on this coroutine and keep the value in a local result, so a silent server holds up their flow too. Loaders that read local paths have much less need of a limit, and I leave them alone.

I want the limit as an optional last parameter in seconds, with zero meaning no limit. The existing three-argument calls keep compiling and take the same yield return w as now. I could pick a fixed limit for everybody, but that would turn a slow yet successful reply into a failure for calls that work today, and I have no basis for choosing the number. A caller could also race its own timer against the coroutine, but then each caller would have to stop the load itself, and the shared finish flag, which the header says is set after the request is disposed, could be left cleared.

When a limit is given, the coroutine has to poll instead of yielding the WWW, so it checks isDone once per frame against a deadline. I measure with Time.realtimeSinceStartup because Time.time follows the time scale, and a paused game would then never reach its deadline. The cost is that time spent with the app suspended may count as well, depending on the platform. That is why the outcome is taken from isDone after the loop and not from the clock: a reply that is already there when the deadline passes is still used.

After a timeout the request is unfinished, so its text must not be read. That affects two spots, the response log and the decrypt call. The log gets a separate message for the expired case, and the decrypt call is skipped. For the outcome I start retrieveError from the timeout result. The comment in the try block already says that a reply which fails to decrypt counts as a retrieve error and is reported through ErrorControlManager before the null result. An expired wait is the same kind of failure to the caller, so it needs no new error kind or second callback.

Take a call with a limit of 10 that starts when the real-time clock reads 42 and gets no answer. Today it stays at yield return w. With the limit, the deadline is 52; on the first frame at or past it the loop ends, isDone is still false, timedOut is true and the caller gets null through the retrieve error route. If the reply comes after 3 seconds, the loop ends on the next frame check, timedOut is false, and the text is logged and decrypted as usual. With the argument omitted, timeout is 0 and the original yield runs.

One limit of this approach belongs in the summary comment: giving up on the client does not undo anything on the server. A POST that timed out may still have been processed, so a caller that retries blindly could repeat an action. For that reason too, I prefer callers to opt in one at a time. Disposing a request that is still running should also be checked on the target devices, since some Unity versions may stall briefly there.

A test should pin down four cases against a stub server: no reply with a short limit gives one null result and a retrieve error, a reply inside the limit gives the decrypted text, an omitted limit still waits for a slow reply, and finish is true after a timeout. Running the first case with the time scale at zero would also guard the choice of clock.

@@ -4,7 +4,8 @@
  * ErrorControlManager.CheckError reports an error. Local paths come from
  * SaveAndLoadUtility.pathForWWWURL, and images and server replies are decrypted through
  * SecurityUtility. Each coroutine clears the shared finish flag on start and sets it after
- * disposing its request.
+ * disposing its request. loadWWWwithForm can also be told to give up on a server that does not
+ * answer in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,7 +148,13 @@
         
     }
     
-    public static IEnumerator loadWWWwithForm(string insertURL, WWWForm form, System.Action<string> result)
+    /// <summary>
+    /// Requests insertURL and hands the decrypted reply to result, or null on an error.
+    /// A timeout above zero gives up after that many seconds of real time and counts as a retrieve
+    /// error; zero or less waits until the request ends by itself. The server may still have
+    /// processed a request that was given up, so take care before sending it again.
+    /// </summary>
+    public static IEnumerator loadWWWwithForm(string insertURL, WWWForm form, System.Action<string> result, float timeout = 0f)
     {
         finish = false;
         // The URL is used as given, not mapped to a local path; passing a form makes the request a
@@ -164,17 +171,44 @@
             w = new WWW(url);
         }
 
-        yield return w;
-
-        Debug.Log("[Server Respone]: " + w.text);
-
-        bool retrieveError = false;
+        bool timedOut = false;
+        if(timeout > 0f)
+        {
+            // Real time keeps running when the time scale is zero, so a paused game still times out.
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while(!w.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            // A reply that is there by now is used, even if the deadline has just passed.
+            timedOut = !w.isDone;
+        }
+        else
+        {
+            yield return w;
+        }
+
+        if(timedOut)
+        {
+            Debug.Log("[Server Respone]: none within " + timeout + " seconds");
+        }
+        else
+        {
+            Debug.Log("[Server Respone]: " + w.text);
+        }
+
+        bool retrieveError = timedOut;
         string tmp = string.Empty;
         try
         {
             // A reply that fails to decrypt counts as a retrieve error and is reported through
             // ErrorControlManager before the null result.
-            tmp = SecurityUtility.decrypt(w.text);
+            // After a timeout the request is unfinished and has no text to read.
+            if(!timedOut)
+            {
+                tmp = SecurityUtility.decrypt(w.text);
+            }
         }
         catch (Exception e)
         {
